The prop-choice screen can get stuck open. Opening the buy-gold dialog from it freezes the three-second countdown. If the screen closes while that dialog is still up, the freeze is never lifted. The dialog also stays on screen after the prop screen has gone. The next time the screen opens, the countdown never moves and the screen no longer closes on its own.

Each showing of the screen should start with a running countdown and a full bar. Closing the screen should also close any buy-gold dialog opened from it.

The countdown depends on two fields. `mTimeSinceCountdownStarted` holds the seconds left. `mIsShowBuyGoldDialog` makes `Update` return at once. `showBuyGoldDialog(true)` sets the flag, resets the time to 3 and opens the dialog through `MHUIManager`. `showBuyGoldDialog(false)` clears the flag and closes the dialog. `OnEnable` puts the time back to 3 and starts the middle panel's slide. `OnDisable` parks the panels and closes the tutorial. Neither of them touches the flag or the dialog.

That is the cause. The flag belongs to one showing of the screen, but it outlives it. Suppose the screen is deactivated while the dialog is open, for example because something else calls `showUsePropView(false)` or a parent object is switched off. Then `mIsShowBuyGoldDialog` stays true and the dialog stays up. On the next `OnEnable`, the time is reset to 3, but every `Update` returns before counting down. So `setProgress` is never called with a value at or below zero, and the screen never closes itself.

Take the sequence open, then buy-gold dialog open, then screen closed, then screen reopened. Today the flag is still true on reopening and the time sits at 3 forever. The slider also keeps whatever value it had last, because nothing calls `setProgress` until `Update` runs. After the change, `OnEnable` clears the flag and pushes 3 through `setProgress`, so `mFillSp.sliderValue` starts at 3 / 3 = 1. `Update` then counts down normally, and after about three seconds `setProgress` sees a value at or below zero and hides the screen. In a normal showing where the dialog was never opened, the flag was already false, so the only visible difference is that the bar is set to full on the first frame instead of one frame later.

I clear the flag in `OnEnable` as well as in `OnDisable`, because the screen can also be enabled from a state nobody cleaned up. In `OnDisable` I close the dialog only when the flag says this view opened it. I do that by calling `showBuyGoldDialog(false)`, which clears the flag and hides the dialog in one step, so the two cannot drift apart. I chose not to close the dialog unconditionally through `MHUIManager`. The same dialog is probably used from other screens, and hiding it whenever this view goes away would break those uses.

Another option is to have `showBuyGoldDialog(false)` restart the countdown, or to add a second flag. Neither addresses the cause: the state is simply never reset between showings. The enable and disable hooks are already where this view resets its panels, so the countdown state belongs there too.

There are edge cases. `setProgress(3)` in `OnEnable` cannot close the screen, because 3 is above zero. It is also safe when `mFillSp` is null, since `setProgress` checks for that after the zero test. Calling `showBuyGoldDialog(false)` from `OnDisable` calls `MHUIManager.mSharedInstance.showBuyGoldDialog(false)`. `OnDisable` already reaches the manager for the tutorial, so relying on it there is no new assumption. Probably the dialog's own close button goes through this view's `showBuyGoldDialog(false)`, which would clear the flag on the normal path. That still has to be checked. If it does not, the reset in `OnEnable` at least keeps the freeze from carrying into the next showing.

Two comments need updating. The one in `Update` should say that `OnEnable` also clears the freeze. The file header should say that closing the screen also closes a dialog opened from it. Nothing changes in `initView`, `moveTaskContent` or `setProgress`. Tests that read the task label or find a prop item by `mInitialPropNode.Id` get the same results.

A test should open the screen, open the buy-gold dialog, deactivate the screen, and check that the flag is false and the dialog is hidden. It should then reactivate the screen and advance time past three seconds. The screen should have closed and the slider should have started at 1. A second test should confirm that a showing without the dialog still closes after three seconds.

@@ -3,7 +3,8 @@
  * middle panel in and passes moveTaskContent as that slide's handler, which shows the first
  * unfinished daily task. Meanwhile Update counts down three seconds, and setProgress hides the
  * screen when time runs out. Opening the buy-gold dialog freezes that countdown and resets it to
- * three seconds. initView hands one prop table entry to each item in mPropList.
+ * three seconds. Each showing starts with that freeze cleared, and closing the screen also closes
+ * a buy-gold dialog opened from it. initView hands one prop table entry to each item in mPropList.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
 			return;
 		}
 		// The countdown runs only while no buy-gold dialog is open. Once it reaches zero,
-		// setProgress closes the view, and OnEnable restarts it at 3.
+		// setProgress closes the view, and OnEnable restarts it at 3 with the freeze cleared,
+		// so a dialog left over from an earlier showing cannot stall it.
 		mTimeSinceCountdownStarted -= Realtime.deltaTime;
 		setProgress(mTimeSinceCountdownStarted);	
 		
@@ -50,6 +52,9 @@
 
 		mTaskContentObj.transform.localPosition = new Vector3(0,-100f,6f);
 		mTimeSinceCountdownStarted = 3f;
+		// A buy-gold dialog from an earlier showing must not keep this countdown frozen.
+		mIsShowBuyGoldDialog = false;
+		setProgress(mTimeSinceCountdownStarted);
 		//任务弹出
 		MHAnimate.moveTo(mMiddleObj,gameObject,"moveTaskContent",new Vector3(0,700f,0),new Vector3(0,-10f,0),0.5f,UITweener.Method.EaseInOut);
 	}
@@ -59,6 +64,11 @@
 		mTaskContentObj.transform.localPosition = new Vector3(0,-100f,6f);
 		//任务指引
 		MHUIManager.mSharedInstance.mTutorialView.closeTutorial();
+		// Close a buy-gold dialog opened from this view, so it neither stays up after the
+		// screen is gone nor leaves the countdown frozen.
+		if(mIsShowBuyGoldDialog){
+			showBuyGoldDialog(false);
+		}
 	}
 	
 	public void moveTaskContent(){
